Resizing a control in both directions at once is awkward today. Each call animates exactly one property in its own storyboard, so a panel that should grow in width and height needs two calls, and a completion handler passed to both runs twice, with no signal for the moment when the whole resize is finished. Please offer a single call that animates width and height together with one easing type and one optional duration, and that reports completion once, after both have ended. The existing calls must keep their signatures and behaviour.

The helper works in units of one property. In the sized variant, the direction argument picks either "Width" or "Height" as the property path, one DoubleAnimation is built for it, and that animation becomes the child of a storyboard which gets the optional handler on Completed and is then begun. A caller who wants both dimensions has to go through that path twice, which yields two independent storyboards that know nothing of each other.

The painful part is completion. Take a control growing from 0 by 0 to 200 by 100 with no duration given. With the present lines that is one call for 0 to 200 on Width and another for 0 to 100 on Height, each falling back to 0.25 s. If the same isCompleted goes to both, it runs twice. If it goes to only one, it says nothing about the other, and the caller has to trust that equal durations end together. Anything that must happen exactly once after the resize, such as toggling a state, needs a counter on the calling side.

A storyboard already solves this, since it can hold several children and raises Completed when all of them are done. So I add WidthAndHeightAnimation, which takes a start Size and an end Size, puts a Width and a Height animation in the same storyboard and begins it once. For the example above, the new call gives two children of 0.25 s each and a single invocation of the handler.

I considered extending AnimationSize with a value for both directions instead. That fits badly: the existing method takes one from and one to, so both dimensions would be forced through the same numbers, and the rule that any value other than Width means Height would have to change. The enum is probably used elsewhere too, so a separate method is the safer route. I also prefer Size over four loose doubles, because four neighbouring numbers are easy to pass in the wrong order.

To avoid a third copy of the same steps, I split the sized variant where it naturally divides. AddSizeAnimation takes over building the animation, including the 0.25 s fallback and the easing choice, and adds the result to a storyboard it is given. StartStoryboard attaches the handler if there is one and begins. CommonPropertyAnimation then picks its property path and calls both. SinglePropertyAnimation shares only the starting step, because it has its own animation and its own PropertyPath, built from whatever the caller handed in; sending that through a string parameter would narrow what it accepts.

Existing calls should see no difference. A Height animation from 0 to 80 over 1 second still produces one DoubleAnimation with those values, one child and one storyboard, and a null handler is still simply not attached. The order also matters and is kept: Completed is attached before Begin, since a handler added afterwards is not raised by the clock that is already running. I put that in a comment, as the shared method is now the one place where someone could get it wrong.

There are two edge cases for the new call. If one dimension has equal start and end values, it is still animated and held at that value, so someone who wants to leave a dimension alone should keep using the single-direction call. And Size refuses negative numbers when it is constructed, which is reasonable here because a negative width or height makes no sense for a control anyway. The summary at the top speaks of a single double property, which stops being true, so it has to mention the combined case.

A test needs an STA thread with a running dispatcher. It should pin down that the combined call ends with Width at 200 and Height at 100 for the example and that the handler is called exactly once. A second check should cover CommonPropertyAnimation in each direction, confirming that only the chosen property moves, and a third should run SinglePropertyAnimation with a DependencyProperty and a handler, since its ending now goes through the shared method.

@@ -1,7 +1,7 @@
 /*
- * Starts one-off storyboards that animate a single double property of a dependency object from one
- * value to another, and lets the caller pass an EventHandler that is attached to the storyboard's
- * Completed event.
+ * Starts one-off storyboards that animate a single double property of a dependency object, or its
+ * Width and Height together, from one value to another, and lets the caller pass an EventHandler
+ * that is attached to the storyboard's Completed event.
  */
 using System;
 using System.Windows;
@@ -24,12 +24,7 @@
             Storyboard.SetTargetProperty(growX, new PropertyPath(propertyPath));
             storyBoard.Children.Add(growX);
 
-            if (isCompleted != null)
-            {
-                storyBoard.Completed += isCompleted;
-            }
-
-            storyBoard.Begin();
+            StartStoryboard(storyBoard, isCompleted);
         }
 
         public static void CommonPropertyAnimation(double from, double to, DependencyObject control, AnimationSize direction, EasingFunctionType easingFunc, double? seconds = null, EventHandler isCompleted = null)
@@ -39,6 +34,25 @@
             // Any AnimationSize other than Width animates Height.
             string propertyPath = direction == AnimationSize.Width ? "Width" : "Height";
 
+            AddSizeAnimation(storyBoard, from, to, control, propertyPath, easingFunc, seconds);
+            StartStoryboard(storyBoard, isCompleted);
+        }
+
+        /// <summary>
+        /// Animates Width and Height together in one storyboard, with the same easing type and
+        /// duration, so isCompleted is called once, after both animations have ended.
+        /// </summary>
+        public static void WidthAndHeightAnimation(Size from, Size to, DependencyObject control, EasingFunctionType easingFunc, double? seconds = null, EventHandler isCompleted = null)
+        {
+            Storyboard storyBoard = new Storyboard();
+
+            AddSizeAnimation(storyBoard, from.Width, to.Width, control, "Width", easingFunc, seconds);
+            AddSizeAnimation(storyBoard, from.Height, to.Height, control, "Height", easingFunc, seconds);
+            StartStoryboard(storyBoard, isCompleted);
+        }
+
+        private static void AddSizeAnimation(Storyboard storyBoard, double from, double to, DependencyObject control, string propertyPath, EasingFunctionType easingFunc, double? seconds)
+        {
             // When seconds is null, the duration falls back to 0.25 s.
             DoubleAnimation CommonAnimation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(seconds ?? 0.25)));
 
@@ -56,7 +70,12 @@
             Storyboard.SetTarget(CommonAnimation, control);
             Storyboard.SetTargetProperty(CommonAnimation, new PropertyPath(propertyPath));
             storyBoard.Children.Add(CommonAnimation);
+        }
 
+        private static void StartStoryboard(Storyboard storyBoard, EventHandler isCompleted)
+        {
+            // Completed has to be attached before Begin: a clock that is already running
+            // does not raise handlers that are added later.
             if (isCompleted != null)
             {
                 storyBoard.Completed += isCompleted;
